The level clock and end-of-level flow in the game component leave nothing in the console, so the Unity log never shows why a level ended or why it did not reload. If accel, brake or brake2 is left unassigned, the first report is a bare null reference at time-up. If the delay timer is armed with nothing to load, as after level completion, it loops without a trace. If NextLevel loses to an earlier time-up, that also goes unreported. Each transition should leave a readable line with the clock and flag state. Misconfiguration should be flagged when the level starts. Gameplay and saved values must stay exactly as they are.

This component decides how a level ends. Update counts timeLeft down and calls OutOfTime once it reaches zero. NextLevel, levelcomp and the PlayerPrefs "Outoftime" flag read in FixedUpdate also stop the clock and arm setTimer. After timerDelay, Update reloads the level if restartLevel is set, or loads scene 0 if nextLevel is set. None of these steps writes anything to the console. When a level ends oddly, the log cannot tell you which path ran, in what order, or what the flags were at that moment.

Three situations in the code are worth reporting.

The first is unassigned controls. OutOfTime, levelcomp and the FixedUpdate branch all call SetActive on accel, brake and brake2. If one of these was not assigned in the inspector, the failure shows up only when the level ends, as a null reference with no field name. In the FixedUpdate case it is worse. The throw happens before PlayerPrefs "Outoftime" is reset to 0, so the exception probably repeats on every physics step after that.

The second is a delay timer that never leads anywhere. levelcomp and the FixedUpdate branch both set setTimer without setting restartLevel or nextLevel. The Update comment already admits it: "If neither is set, … timer just resets and nothing loads." The effect is that timer climbs to timerDelay, drops to 0 and climbs again, forever. With timerDelay at 0 this happens every frame. It is by design for the completion panel, which waits for a button, but it is exactly what someone chasing "why didn't it go to the next level" needs to see.

The third is NextLevel arriving after a time-up. restartLevel is checked first, so a NextLevel call after OutOfTime quietly turns into a restart.

Beyond those three, I want one line per transition: start, time-up, next-level request, completion, the external flag, restart and loading scene 0.

The obvious alternative for the null case is to guard the SetActive calls. I am not doing that. It would change behaviour: today an unassigned control throws, and skipping the call would hide the bug rather than report it. The task is diagnostics only. So the calls stay as they are, and Start checks the three fields once. Start already runs at level load and resets PlayerPrefs there. For each control that is null it logs an error naming the field and the methods that will throw later. That gives the developer the field name before the crash, with no change to when or whether the crash happens.

In Start I also warn when timeLeft begins at or below zero. In that case Update's first unpaused frame takes the timeLeft <= 0 branch and calls OutOfTime at once, so the time-up panel appears immediately. That is almost certainly a mistake in the inspector value and is cheap to point out.

For the transition lines I use one private helper, LogState. It prefixes the message with "[game]" and appends Application.loadedLevel, timeLeft, runTimer, setTimer, restartLevel, nextLevel, gameover and levelcomplete. Having every line carry the same snapshot is the point: reading two consecutive lines shows exactly which flags changed. Application.loadedLevel is already used by RestartLevel, so it adds no new dependency. Debug comes from UnityEngine, which the file already imports.

The calls go after the flag assignments in OutOfTime, levelcomp and FixedUpdate, so the snapshot shows the new state. In OutOfTime and levelcomp that also places them after the SetActive calls, so an unassigned control still throws before the line is written. That is acceptable because Start has already named the field. In FixedUpdate, putting the log after the PlayerPrefs reset means it fires once per raised flag, not on every step. RestartLevel and LoadNewLevel log before calling Application.LoadLevel, so the line is written before the scene change. NextLevel logs after its flags are set. When restartLevel is already true, it also writes a warning saying the level will restart instead of loading scene 0.

For the idle timer I add an else under the nextLevel check in Update. It warns that the delay elapsed with neither restartLevel nor nextLevel set. It is guarded by a new private bool so it fires once per scene load. Without the guard, a timerDelay of 0 would flood the console every frame. The flag never needs resetting inside the class, because the only ways out of that state reload the scene and create a fresh component. I update the existing comment in Update to mention the one-time warning, and the NextLevel summary to mention its warning. The other comments stay true.

Here is a concrete example. Say the inspector has timeLeft 30 and timerDelay 2, and levelcomp is called with about 12 seconds left. Today the completion panel appears, and then every two seconds of unpaused time timer reaches 2 and resets, with nothing in the log. With the change, one "[game] Level complete" line appears. It shows roughly 12 for timeLeft, runTimer False, setTimer True, restartLevel False, nextLevel False and levelcomplete True. Two seconds later comes a single warning that the delay elapsed with nothing to load, and after that nothing more.

A second example: the clock runs out, so OutOfTime sets restartLevel, and then something calls NextLevel before timerDelay passes. Today the level simply restarts. With the change, the log shows "Out of time", then the NextLevel warning, then "Next level requested" with both restartLevel and nextLevel True, then "Restarting level".

No public member changes name, type or default, and no PlayerPrefs key or value changes. The code that drives this component sets fields on a plain instance and calls Awake, Start, FixedUpdate, Update, OnGUI, levelcomp and NextLevel. All of that compiles and behaves as before; the only difference is the console output. That code creates accel, brake and brake2 before calling Start, so no error is logged there. A test should pin down several things. Start with a null control logs exactly one error naming that field. Repeated Updates after levelcomp produce the idle warning exactly once, including with timerDelay at 0. NextLevel after OutOfTime warns and still ends in RestartLevel. And which of accel, brake and brake2 are active after each path stays the same as today.

@@ -20,6 +20,11 @@
     private bool setTimer;
 
     /// <summary>
+    /// Set once the delay timer has elapsed with nothing to load, so that warning is logged only once.
+    /// </summary>
+    private bool idleTimerWarned;
+
+    /// <summary>
     /// Seconds accumulated since setTimer was armed; Update compares it against timerDelay.
     /// </summary>
     private float timer;
@@ -147,6 +152,16 @@
         PlayerPrefs.SetInt("Outoftime2", 0);
         levelcomplete = false;
         PlayerPrefs.SetInt("createbanner", 1);
+        // The end-of-level paths call SetActive on these without checking, so name any missing one
+        // now instead of leaving only a bare null reference when the level ends.
+        CheckControl(accel, "accel");
+        CheckControl(brake, "brake");
+        CheckControl(brake2, "brake2");
+        if (timeLeft <= 0)
+        {
+            Debug.LogWarning("[game] timeLeft starts at " + timeLeft + "; the time-up panel will show on the first unpaused frame.");
+        }
+        LogState("Level started");
     }
 
     public virtual void Update()
@@ -174,7 +189,8 @@
             if(setTimer)
             {
                 // restartLevel is checked first, so it wins over nextLevel. If neither is set, as
-                // after levelcomp or the FixedUpdate path, timer just resets and nothing loads.
+                // after levelcomp or the FixedUpdate path, timer just resets and nothing loads;
+                // a warning is logged the first time that happens.
                 if(timer>=timerDelay)
                 {
                     timer = 0;
@@ -187,6 +203,14 @@
                         if(nextLevel)
                         {
                             LoadNewLevel();
+                        }
+                        else
+                        {
+                            if(!idleTimerWarned)
+                            {
+                                idleTimerWarned = true;
+                                Debug.LogWarning("[game] Delay timer elapsed with neither restartLevel nor nextLevel set; nothing will load.");
+                            }
                         }
                     }
                 }
@@ -214,22 +238,30 @@
         brake2.SetActive(false);
         PlayerPrefs.SetInt("createbanner", 2);
         PlayerPrefs.SetInt("runads", 1);
-    }
-
-    /// <summary>
-    /// Unless restartLevel is already set, Update calls LoadNewLevel after timerDelay.
+        LogState("Out of time");
+    }
+
+    /// <summary>
+    /// Unless restartLevel is already set, Update calls LoadNewLevel after timerDelay. If it is
+    /// already set, a warning is logged because the level will restart instead.
     /// </summary>
     public virtual void NextLevel()
     {
+        if(restartLevel)
+        {
+            Debug.LogWarning("[game] NextLevel called after restartLevel was armed; the level will restart instead of loading scene 0.");
+        }
         nextLevel = true;
         setTimer = true;
         runTimer = false;
+        LogState("Next level requested");
     }
 
     public virtual void RestartLevel()
     {
         // Sets the "Restart" flag in PlayerPrefs before reloading the current scene by its build
         // index.
+        LogState("Restarting level");
         PlayerPrefs.SetInt("Restart", 1);
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -237,6 +269,7 @@
     public virtual void LoadNewLevel()
     {
         // Always loads build index 0, whatever the current level is.
+        LogState("Loading scene 0");
         Application.LoadLevel(0);
     }
 
@@ -255,6 +288,7 @@
             brake.SetActive(false);
             brake2.SetActive(false);
             PlayerPrefs.SetInt("Outoftime", 0);
+            LogState("Outoftime flag received; HUD hidden, no reload armed");
         }
     }
 
@@ -272,6 +306,7 @@
         brake2.SetActive(false);
         PlayerPrefs.SetInt("createbanner", 2);
         PlayerPrefs.SetInt("runads", 1);
+        LogState("Level complete");
     }
 
     public virtual void OnGUI()
@@ -418,6 +453,28 @@
         return txt;
     }
 
+    /// <summary>
+    /// Writes one console line tagged with the scene index and the clock and flag state, so
+    /// level-flow transitions can be traced in order.
+    /// </summary>
+    private void LogState(string message)
+    {
+        Debug.Log("[game] " + message + " (level " + Application.loadedLevel + ", timeLeft " + timeLeft
+            + ", runTimer " + runTimer + ", setTimer " + setTimer + ", restartLevel " + restartLevel
+            + ", nextLevel " + nextLevel + ", gameover " + gameover + ", levelcomplete " + levelcomplete + ")");
+    }
+
+    /// <summary>
+    /// Logs an error naming a control that is not assigned; it does not prevent the later throw.
+    /// </summary>
+    private void CheckControl(GameObject control, string fieldName)
+    {
+        if (control == null)
+        {
+            Debug.LogError("[game] " + fieldName + " is not assigned in the inspector; OutOfTime, levelcomp and the Outoftime flag will throw when they hide it.");
+        }
+    }
+
     public virtual void Main()
     {
     }
